When a battle log submission finishes, its callback cannot safely send the log again. A callback that resends from inside itself, the obvious reaction to a failed send, has the new request's callback thrown away as soon as it returns, so the player's quest result is never reported. After a delivered result, the status also claims completion while the resend is still running. Resending from the callback should work for the event dungeon, defender and regular sends alike. It is fine for the status to read as write data already while a delivered result's callback runs. Callback arguments must stay the same.

The three battle log senders share one callback field, battleLogSendDelegate, and one status field, requestBattleLogSendStatus. Each finishes in one of two ways. A network failure reaches the continuation on loadWwwTask, which turns the exception into a status code and calls the callback with empty values. A delivered result goes through recieveBattleLogResult, which calls the callback with fifteen values. Both paths use the same order: call the stored callback first, then set the field to null.

That order is the defect. The callback is arbitrary caller code, and the most natural thing for it to do after a failed battle log send is to send again. As the comment at the top of the class says, a request sets its status to connecting and stores the caller's callback in the single shared field. So a resend made inside the callback writes a fresh callback into battleLogSendDelegate, and when the old callback returns, the next statement wipes it out. The field is cleared on behalf of the request that has just ended, but by then it belongs to the next one.

Take a failure where callback A is stored and A responds by sending the log again with callback B. Under the present lines, the status becomes the code from ExceptionHandler, A runs, the field becomes B, the status moves to STATUS_PERPARING, A returns, and the field becomes null. When the second send succeeds, recieveBattleLogResult finds null and skips the call. The server has answered, but B never hears of it, and whatever screen is waiting on B probably waits for good.

With the new lines, the same sequence starts by copying A into a local and setting the field to null. Then A runs and the resend stores B. Nothing touches the field after A returns, so it still holds B. When the second answer arrives, B is taken out of the field and called with the real rewards. If the second send fails as well, B is called with the failure values and may resend in turn, so repeated attempts work too.

The delivered path has a second fault in the same place. After the callback returns, the present code sets requestBattleLogSendStatus to STATUS_WRITE_DATA unconditionally. Suppose the server delivers a result code that A considers worth another try. A's resend leaves the status at STATUS_PERPARING, and the receive method then stamps STATUS_WRITE_DATA over it. Anything polling the status is told the send is finished while a request is in flight. With the new order the write happens before A runs, so the status ends at STATUS_PERPARING, which is the truth.

Moving that write has one visible consequence, and I want it stated openly. Today, a callback running on a delivered result that reads the status sees whatever was there before, normally STATUS_PERPARING. From now on it sees STATUS_WRITE_DATA. I think this is the better answer, because the result has indeed arrived, and it matches the failure path, where the status already holds the error code before the callback is called. Once a callback that sends nothing returns, the final status is the same as now.

I considered keeping the write at the end and performing it only if the field is still null after the call. That would preserve the status seen inside the callback, but it uses the field as an indirect sign that a new request has started, and it goes wrong when someone resends with a null callback. Settling everything before handing over control needs no such inference. Once the callback is entered, the old request has no further claim on either field.

Another route is to leave this code alone and require callers to postpone a resend by a frame. That puts a rule on every present and future callback that nothing enforces, and breaking it produces silence instead of an error. The manager owns the field, so the manager should make it safe.

The failure continuation is written out three times, once per sender, with the same fifteen arguments, including the empty ArrayList for the level list and -1 for overwriteLimitType. Correcting the order in three copies would work, but a later change could easily miss one, and the senders have to agree because they share the field. I would rather have a single private method that attaches the continuation, sets STATUS_PERPARING and starts the coroutine, with all three senders handing their task to it.

I pass the already built Task<WWW> to that method instead of the action object. The event dungeon sender uses a different action class from the other two, and taking an action would mean relying on a common base type exposing WaitForNetworkConnection, which I would have to check first. Each sender already builds the task in one line, so leaving that line where it is costs nothing. The order also stays as it is: the continuation is attached first, then the status is set to preparing, then the coroutine starts, so an error status written by the continuation is not overwritten.

An exception thrown by the callback also behaves a little differently. At present, a throw leaves the callback in the field, and on the delivered path the status write is skipped. If the receive method happens to run inside the awaited routine, which is probably but not certainly how it is reached, the task could then fault and call the same callback a second time with failure values. With the field cleared first, a callback is used at most once even when it throws. I do not catch the exception, so it propagates as it does today.

Some things deliberately stay put. If no callback is waiting, recieveBattleLogResult still moves the status to STATUS_WRITE_DATA, which covers a result arriving after an error has already used up the callback. The public method signatures do not change; the program's action classes hand results back by calling the manager's receive methods directly, so their calls compile as before. A second send started from elsewhere while the first is pending still replaces the first callback. That is the single-slot design described at the top of the class, and queueing sends would be a different job.

The other request pairs mostly follow the sequence in the class comment and probably have the same weakness. I am limiting this to battle logs because a lost quest result matters most to a player and because three senders depend on one slot. Since battle logs will now differ from the general pattern, the class comment has to say so. The summary on the receive method needs to mention the new order too, and to speak of one error call instead of several.

A test should pin down the resend case on both paths. One case fails a send whose callback sends again with a second callback, then delivers a result and checks that the second callback receives it exactly once. Another delivers a result to a resending callback and checks that the status afterwards is STATUS_PERPARING, not STATUS_WRITE_DATA. A third uses a callback that does nothing and checks the fifteen failure values, ending in -1, for each of the three senders. A last one delivers a result with no callback stored and expects STATUS_WRITE_DATA.

@@ -5,7 +5,9 @@
  * sequence: set a status field to connecting, store the caller's callback in a single shared
  * field, build post data, start the action's request, then wrap its wait in a Task whose
  * continuation reports only errors, and start that task as a coroutine. The matching receive
- * method invokes the stored callback once, clears it and marks the status as write data. Because
+ * method invokes the stored callback once, clears it and marks the status as write data. The
+ * battle log calls differ in order: they clear the field and settle the status before invoking the
+ * callback, so that a callback may send the log again. Because
  * each callback field holds one caller, a second request made before the first finishes replaces
  * the first caller's callback. Whichever of the error path or the receive method runs first clears
  * the field, so the other finds it null and does not call it.
@@ -185,21 +187,7 @@
 
         Task<WWW> loadWwwTask = new Task<WWW>(action.WaitForNetworkConnection);
 
-        Task task = loadWwwTask.OnComplete((Task<WWW> t) => {
-            if (t.Error != null) {
-                requestBattleLogSendStatus = NetworkRequestManager.ExceptionHandler(t.Error);
-                if(battleLogSendDelegate != null){
-                    // Fills all fifteen callback parameters: the status, null for every reward and
-                    // data object, an empty ArrayList for the level list, and -1 for
-                    // overwriteLimitType, matching the receive method's default for that field.
-                    battleLogSendDelegate(requestBattleLogSendStatus, null, null, null, null, null, null, new ArrayList(), null, null, null, null, null, null, -1);
-                    battleLogSendDelegate = null;
-                }
-            }
-        });
-        requestBattleLogSendStatus = STATUS_PERPARING;
-
-        gameObject.StartCoroutine(task);
+        startBattleLogSendTask(loadWwwTask);
     }
     #endregion
 
@@ -394,20 +382,7 @@
 
         Task<WWW> loadWwwTask = new Task<WWW>(action.WaitForNetworkConnection);
 
-        Task task = loadWwwTask.OnComplete((Task<WWW> t) => {
-            if (t.Error != null) {
-                requestBattleLogSendStatus = NetworkRequestManager.ExceptionHandler(t.Error);
-                if(battleLogSendDelegate != null){
-                    // This failure shape is the same fifteen-argument one used by the other battle
-                    // log senders, so a single callback can handle results from all three.
-                    battleLogSendDelegate(requestBattleLogSendStatus, null, null, null, null, null, null, new ArrayList(), null, null, null, null, null, null, -1);
-                    battleLogSendDelegate = null;
-                }
-            }
-        });
-        requestBattleLogSendStatus = STATUS_PERPARING;
-
-        gameObject.StartCoroutine(task);
+        startBattleLogSendTask(loadWwwTask);
     }
     #endregion
 
@@ -450,15 +425,34 @@
 
         Task<WWW> loadWwwTask = new Task<WWW>(action.WaitForNetworkConnection);
 
+        startBattleLogSendTask(loadWwwTask);
+    }
+
+    /// <summary>
+    /// Waits on a battle log request that has already been started. All three senders end here, so
+    /// a failure looks the same to a callback whichever of them was used. Only failures are
+    /// reported from here; a delivered result arrives through recieveBattleLogResult.
+    /// </summary>
+    private void startBattleLogSendTask(Task<WWW> loadWwwTask) {
         Task task = loadWwwTask.OnComplete((Task<WWW> t) => {
             if (t.Error != null) {
                 requestBattleLogSendStatus = NetworkRequestManager.ExceptionHandler(t.Error);
-                if(battleLogSendDelegate != null){
-                    battleLogSendDelegate(requestBattleLogSendStatus, null, null, null, null, null, null, new ArrayList(), null, null, null, null, null, null, -1);
-                    battleLogSendDelegate = null;
-                }
-            }
-        });
+
+                // The field is emptied before the callback runs. A callback that sends the log
+                // again stores a new callback in the field, and that one must survive.
+                BattleLogSendDelegate callback = battleLogSendDelegate;
+                battleLogSendDelegate = null;
+
+                if(callback != null){
+                    // Fills all fifteen callback parameters: the status, null for every reward and
+                    // data object, an empty ArrayList for the level list, and -1 for
+                    // overwriteLimitType, matching the receive method's default for that field.
+                    callback(requestBattleLogSendStatus, null, null, null, null, null, null, new ArrayList(), null, null, null, null, null, null, -1);
+                }
+            }
+        });
+        // Set before the coroutine starts, so an error status written by the continuation is not
+        // overwritten.
         requestBattleLogSendStatus = STATUS_PERPARING;
 
         gameObject.StartCoroutine(task);
@@ -467,8 +461,9 @@
     /// <summary>
     /// The single receive path for all three battle log senders. It forwards its fifteen values
     /// positionally, so the parameter order here must stay in step with the BattleLogSendDelegate
-    /// signature and with the error calls above. Optional values default to null, and
-    /// overwriteLimitType defaults to -1.
+    /// signature and with the error call above. Optional values default to null, and
+    /// overwriteLimitType defaults to -1. The callback runs last, after the field is cleared and
+    /// the status is set, so a log sent again from inside it keeps its own callback and status.
     /// </summary>
     public void recieveBattleLogResult(int result,
                                        RewardData questRewardData,
@@ -486,8 +481,16 @@
                                         AdditionalResultUesrStatusData addResultUserStatusData = null,
                                         int overwriteLimitType = -1) {
 
-        if(battleLogSendDelegate != null){
-            battleLogSendDelegate(result,
+        BattleLogSendDelegate callback = battleLogSendDelegate;
+        battleLogSendDelegate = null;
+
+        // Set whether or not a callback was waiting, so the status still moves to write data if
+        // the callback was already consumed by an error. It must come before the call below, which
+        // may start a new send with a status of its own.
+        requestBattleLogSendStatus = STATUS_WRITE_DATA;
+
+        if(callback != null){
+            callback(result,
                                     questRewardData,
                                     stageRewardData,
                                     worldRewardData,
@@ -502,12 +505,7 @@
                                     eventPictBookResultData,
                                     addResultUserStatusData,
                                     overwriteLimitType);
-            battleLogSendDelegate = null;
-        }
-
-        // Set whether or not a callback was waiting, so the status still moves to write data if
-        // the callback was already consumed by an error.
-        requestBattleLogSendStatus = STATUS_WRITE_DATA;
+        }
     }
     #endregion
 
